A legendary building made of several meshes can carry several colliders, but a spot only makes the first active one it finds under its root clickable. Clicking another part of the same building does nothing for that spot. Whoever builds a spot should be able to ask for every collider under the root to respond, including ones that are hidden at that moment. Each should reach the manager exactly like a click on the main collider. The spot should also expose the additional colliders and their click handlers. Existing callers that don't ask for this must see no difference.

A spot gets its click surface from a single call, root.gameObject.GetComponentInChildren<Collider>(). That call returns one collider, the first on an active object in traversal order, and everything after it deals with that one only. The handler is fetched or added on collider.gameObject, a "DoClick" message aimed at the manager is built, and the message is appended to the handler's onClickEvents. If the building has a wall mesh and a roof mesh with a collider each, only the one met first gets a message. The other is still there physically, but this code gives it nothing to send.

Take a root with two active children, Wall and Roof, each with its own collider and Wall first. Today collider is Wall's, Wall's handler gains one "DoClick" message carrying Wall's object, and Roof gains nothing. What I want on request is that Roof gains one message as well, while collider still points at Wall, because collider and colliderClickHandler are public fields and the manager probably relies on them to tell spots apart.

That raises the main design question: which object does a click on Roof send? The obvious answer is Roof's own object, since the present code sends the object of the collider it wires. But DoClick most likely finds the spot by comparing the received object with the spot's collider, and in that case Roof would match nothing. Sending Wall's object from both gives the manager exactly the argument it already handles, so no change is needed on its side. The price is that the manager cannot tell which part was hit, which a spot as a whole does not need.

I make this opt-in through a trailing constructor parameter, _useAllColliders, defaulting to false. The manager creates each spot with four arguments, and that call has to go on compiling and producing the same result. Switching every building over silently would be riskier: some roots may hold colliders that are deliberately inert, and they would suddenly catch clicks. With the default, the lookup is the same call as now, the extra collider array stays empty, and the loop that wires extra objects runs zero times.

When the option is on, I collect with GetComponentsInChildren<Collider>( true ). The true matters because a building may have parts that are switched off when the spot is built and shown later; those should be clickable once they appear. It also covers a corner the present lookup misses. If every collider under the root is inactive, collider is null today and the whole wiring block is skipped. With the option on, the first hidden collider becomes the main one, so the spot still gets a click surface. If an active collider exists, it remains the main one even when a hidden one comes earlier in the hierarchy. If there are no colliders at all, collider stays null and nothing is wired, as now.

Several colliders can also sit on the same object, for instance two boxes approximating an L-shaped building. The handler lives on the object, not on the collider, so wiring once per collider would append the message twice and probably fire DoClick twice for one click. I therefore reduce the extra colliders to distinct game objects and leave out the main collider's own object before adding handlers.

A second example shows the effect. Suppose Wall has two box colliders and Roof has one. Today Wall's handler gains one message and Roof gains none. With the option, extraColliders holds two entries, Wall's second box and Roof's collider, while extraColliderClickHandlers holds one entry, Roof's. Wall's handler still gains exactly one message and Roof's gains one, both carrying Wall's object. The two arrays can differ in length, so nobody should index one by the other; I put that in the comment beside the fields.

I expose both arrays because the single collider and its handler are already public. Code that switches a spot's collider off while a window is open, for example, would need the others too, or the building would stay clickable through its roof. I cannot say from here that such code exists, but leaving the extra surfaces unreachable would make it awkward to write.

The handler setup now has to run for more than one object, so it moves into a private method that takes the object to wire and returns its handler. Copying the block for the extra colliders would leave two versions of the message setup to keep in step. The rule of reusing an existing handler and appending to its events carries over, so clicks configured by hand on Roof survive next to the new one. The message data becomes a local variable: each handler needs its own instance, and a field that only remembers the last one built serves no purpose.

One thing stays as it is on purpose. Because messages are appended, building a second spot from the same building appends a second message to the same handler. That is true of the main collider today and will be true of the extra ones. Deciding whether an equal message is already present is a separate question, and answering it here would change what callers get without the option.

One assumption still has to be checked. Adding a component to an inactive object does not run its Awake until the object is activated. If ColliderClickHandler filled onClickEvents in Awake, the array would be null on a hidden part and Concat would throw. It is probably initialised where it is declared, since the present code appends right after AddComponent and that has to work for scene objects in the editor as well, but I would confirm it with a hidden collider.

Tests should pin down the default first: with two colliders and four arguments, one handler is wired and both arrays are empty. With the option, they should check that Roof's message carries Wall's object, that two boxes on one object yield a single message, that events already on a handler are kept, that a hidden collider is wired, and that a root whose colliders are all hidden gets the first of them as its main collider. A root without any collider should still build without wiring anything.

@@ -3,7 +3,8 @@
  * hierarchy to find the spot's root and name. It places a named anchor at the transform's pose
  * under spotParent and finds the matching book object inside the animation's hierarchy. It then
  * wires the root's collider so that clicks send "DoClick" to the manager with the collider's
- * object.
+ * object. On request every other collider under the root is wired as well. Those clicks send the
+ * main collider's object too, so the manager cannot tell them from a click on the main collider.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,12 @@
  	public float lerpedScale;
  	public Collider collider;
  	public ColliderClickHandler colliderClickHandler;
+
+	// Both stay empty unless the constructor is asked to use all colliders. There is one handler
+	// per object, not per collider, so the two arrays can differ in length.
+	public Collider[] extraColliders = new Collider[0];
+	public ColliderClickHandler[] extraColliderClickHandlers = new ColliderClickHandler[0];
+
  	public Material materialA;
  	public Material materialB;
 
@@ -32,7 +39,6 @@
 
  	private GameObject anchorObj;
 	private Component[] allChildren;
-	private ColliderClickHandlerMessageData colliderClickHandlerMessageData;
 
 	/// <summary>
 	/// Copies the current state of the given orbit camera into the stored state data.
@@ -41,7 +47,11 @@
 		cameraOrbitControlStateData.Set( cameraOrbit );
 	}
 
-	public LegendaryBuildingsSpotData ( Transform _transform, Transform spotParent, Animation bookObjectAnimation, LegendaryBuildingsSpotManager manager  ) {
+	/// <summary>
+	/// Builds the spot for the given transform. With _useAllColliders every collider under the
+	/// root answers clicks, inactive ones included. Without it only the first active one does.
+	/// </summary>
+	public LegendaryBuildingsSpotData ( Transform _transform, Transform spotParent, Animation bookObjectAnimation, LegendaryBuildingsSpotManager manager, bool _useAllColliders = false ) {
 
 		// Ancestors named "arnyek_plane" are skipped. Each "sugar" ancestor becomes root, and its
 		// parent's name becomes the spot name, so a higher "sugar" overrides a lower one. The
@@ -99,23 +109,66 @@
 
 		collider 	= root.gameObject.GetComponentInChildren<Collider>();
 
+		if ( _useAllColliders ) {
+			FindExtraColliders();
+		}
+
 		if ( collider != null && colliderClickHandler == null ) {
 
-			// An existing click handler is reused and one is added only if absent. Concat appends
-			// the new message, so events already on the handler are kept.
-			colliderClickHandler 			= collider.gameObject.GetComponent<ColliderClickHandler>();
-
-			if ( colliderClickHandler == null ) {
-				colliderClickHandler 			= collider.gameObject.AddComponent<ColliderClickHandler>();
-			}
-
-			colliderClickHandlerMessageData = new ColliderClickHandlerMessageData();
-			colliderClickHandlerMessageData.gameObject = manager.gameObject;
-			colliderClickHandlerMessageData.functionName = "DoClick";
-			colliderClickHandlerMessageData.gameObjectParameters = colliderClickHandlerMessageData.gameObjectParameters.Concat( new GameObject[1] { collider.gameObject } ).ToArray();
-			colliderClickHandler.onClickEvents = colliderClickHandler.onClickEvents.Concat( new ColliderClickHandlerMessageData[1] { colliderClickHandlerMessageData } ).ToArray();
+			colliderClickHandler 	= AddClickEvent( collider.gameObject, manager );
+			AddExtraClickEvents( manager );
 
 		}
 
 	}
+
+	private void FindExtraColliders() {
+
+		// The true argument includes inactive children, so parts that are shown later are
+		// clickable as well.
+		Collider[] allColliders = root.gameObject.GetComponentsInChildren<Collider>( true );
+
+		// With no active collider under root, the first inactive one becomes the main collider.
+		if ( collider == null && allColliders.Length > 0 ) {
+			collider = allColliders[0];
+		}
+
+		extraColliders = allColliders.Where( c => c != collider ).ToArray();
+
+	}
+
+	private void AddExtraClickEvents( LegendaryBuildingsSpotManager manager ) {
+
+		// Several colliders can share one object. Each object is wired once, so that one click
+		// sends one message.
+		GameObject[] clickObjects = extraColliders.Select( c => c.gameObject ).Distinct().Where( o => o != collider.gameObject ).ToArray();
+
+		extraColliderClickHandlers = new ColliderClickHandler[clickObjects.Length];
+
+		for ( int i = 0; i < clickObjects.Length; i++ ) {
+			extraColliderClickHandlers[i] = AddClickEvent( clickObjects[i], manager );
+		}
+
+	}
+
+	private ColliderClickHandler AddClickEvent( GameObject clickObject, LegendaryBuildingsSpotManager manager ) {
+
+		// An existing click handler is reused and one is added only if absent. Concat appends
+		// the new message, so events already on the handler are kept.
+		ColliderClickHandler handler = clickObject.GetComponent<ColliderClickHandler>();
+
+		if ( handler == null ) {
+			handler = clickObject.AddComponent<ColliderClickHandler>();
+		}
+
+		// The parameter is always the main collider's object, whichever object is clicked.
+		ColliderClickHandlerMessageData messageData = new ColliderClickHandlerMessageData();
+		messageData.gameObject = manager.gameObject;
+		messageData.functionName = "DoClick";
+		messageData.gameObjectParameters = messageData.gameObjectParameters.Concat( new GameObject[1] { collider.gameObject } ).ToArray();
+		handler.onClickEvents = handler.onClickEvents.Concat( new ColliderClickHandlerMessageData[1] { messageData } ).ToArray();
+
+		return handler;
+
+	}
 }
